The laser only hurts the player at the moment the player first touches the beam. Someone who walks into the beam and stays there takes a single 15-point hit and can then stand inside it for as long as they like, which makes the laser easy to shrug off. The beam should keep hurting the player at a steady, designer-adjustable rate for as long as they remain in it. The amount per hit should also be adjustable, with today's 15 points as the default. Switching the laser off must end the damage. Switching it on again while the player is inside must count as a fresh contact.

Right now all of the damage sits in OnTriggerEnter. When a collider tagged "Player" enters the beam's trigger, the player loses a hard-coded 15 from PlayerGloableConstraints.Health, a red overlay flashes through Game.Instance.ScreenOverlay, and Game.Instance.NotifyDamage(1f) is called. Nothing happens after that until the player leaves and comes back. A beam meant to be dangerous to stand in is only dangerous to step into.

I want a first hit on contact, exactly as today, and then more hits at a fixed interval while the player stays inside. To do that the script has to know whether the player is still in the beam. It has to know how long it has been since the last hit. It has to forget both when the beam goes away.

I'm choosing contact tracking with OnTriggerEnter and OnTriggerExit, with the ticking done in Update. OnTriggerStay would look simpler, but how often it fires depends on the physics step rather than on frame time, and it gives me nowhere clean to reset a timer. Update already runs the sweep clock behind `if (line.enabled)`. The collider is only enabled when the line is, so ticking inside that block cannot hurt the player while the beam is off.

For tracking I'll use a count of player contacts, not a bool. If the player object carries more than one collider tagged "Player", a bool would flip to false when one of them leaves while another is still inside. A counter only reaches zero when the last one leaves. The counter also means the immediate hit is dealt only when the count goes from zero to one. That is one behaviour change callers could notice. Today every tagged collider that enters deals its own 15 points; afterwards a multi-collider player takes one hit on entry. I think that is the intent anyway, and single-collider players see no difference on entry.

The three damage lines move into one private HurtPlayer method, so the entry hit and the repeating hit share the same overlay flash and NotifyDamage call. The 15 becomes a public int field, damagePerHit, defaulting to 15. I use an int rather than a float because Health is probably an integer, and subtracting an int works whether Health is an int or a float. A float field would break if it turns out to be an int. The spacing between hits is a public float, damageInterval, defaulting to 0.5 seconds. Both show up in the inspector like frequency and magnitude.

In Update, while playerContacts is above zero, damageTimer grows by Time.deltaTime. Once it reaches damageInterval it drops by damageInterval and HurtPlayer runs. Subtracting the interval instead of zeroing the timer keeps the rate steady when frames don't line up with the interval. Using an if rather than a while means at most one hit per frame. A damageInterval of zero or less then degrades to one hit per frame instead of an endless loop.

Take a player with 100 health who walks into the beam and stands there for 1.2 seconds. Under the present lines they end at 85. Under the new lines they take 15 on entry, another 15 once about 0.5 seconds have built up, and another around 1.0 seconds, ending at 55. If they touch the beam and leave within 0.4 seconds, both versions leave them at 85. The timer never reaches the interval, and OnTriggerExit brings the count back to zero and clears the timer.

StopLaserEyes needs care. It disables the collider through SetActive(false), and Unity probably doesn't send OnTriggerExit for a collider that is switched off. Without a reset, the count would stay above zero. The next FireLaserEyes would then resume ticking, and re-enabling the collider would add another contact on top. So StopLaserEyes sets playerContacts and damageTimer back to zero next to its existing timer reset. If the player is still inside when the beam fires again, the re-enabled trigger should report a fresh OnTriggerEnter. The count then goes from zero to one and the player takes the immediate hit, matching what happens today.

The sweep makes the player drift in and out of the beam. Each exit ends the contact and each new entry brings a fresh immediate hit, as it does today. Only time spent inside is new. FireLaserEyes calls Update once directly; that adds a frame's deltaTime to damageTimer only if a contact is already counted. Right after Stop the count is zero, so nothing ticks. One gap remains: if the player object is destroyed or disabled while inside, the exit may never arrive. The count would stay up, and HurtPlayer would keep lowering Health until the laser is stopped. This is probably harmless, since the static health and the game singleton outlive the player object, but it is worth keeping in mind.

The header comment says the laser damages the player on contact, which stops being the whole story, so I'll extend it to mention the repeated hits. The private fields sit next to timer, and the two tuning fields next to frequency and magnitude. OnTriggerExit and HurtPlayer go just above OnTriggerEnter. Nothing public is renamed. FireLaserEyes and StopLaserEyes keep their signatures, and the code that adds the component to an eye and calls StopLaserEyes keeps compiling and behaving the same.

A play-mode test should put a player-tagged trigger body inside a fired beam and check the health drops. The drops should be damagePerHit on entry and once per damageInterval after that. Moving the body out should stop the drops. Calling StopLaserEyes with the body still inside should also stop them. Firing again should deal exactly one immediate hit, not a doubled one.

@@ -1,6 +1,7 @@
 /*
  * Runs a laser beam that can be switched on and off, sweeps side to side while on, and damages the
- * player on contact. Start caches the beam parts, switches them off and records the resting
+ * player on contact and then again every damageInterval seconds while the player stays in the beam.
+ * Start caches the beam parts, switches them off and records the resting
  * transform and beam end point. FireLaserEyes and StopLaserEyes switch the beam and restore that
  * recorded state.
  */
@@ -17,12 +18,20 @@
 	private Vector3 initLine;
 	private float timer;
 
+	// Number of player colliders currently inside the beam, and time since the last hit.
+	private int playerContacts;
+	private float damageTimer;
+
 	public MeshRenderer EyeRenderer;
 	public Material InactiveEyeMaterial;
 	public Material ActiveEyeMaterial;
 
 	public float frequency = 1;
 	public float magnitude = 1;
+
+	// Health taken per hit, and seconds between hits while the player stays in the beam.
+	public int damagePerHit = 15;
+	public float damageInterval = 0.5f;
 
 	
 	// Use this for initialization
@@ -49,6 +58,16 @@
 			 // Z scale grows from 0 to 1 over the first half second, so at a timer of 0.25 it is
 			 // 0.5 and the beam extends rather than appearing at full length.
 			 transform.localScale = new Vector3(1,1,Mathf.InverseLerp(0, 0.5f, timer));
+
+			 if (playerContacts > 0)
+			 {
+				 damageTimer += Time.deltaTime;
+				 if (damageTimer >= damageInterval)
+				 {
+					 damageTimer -= damageInterval;
+					 HurtPlayer();
+				 }
+			 }
 		}
 	}
 
@@ -62,6 +81,10 @@
 		line.SetPosition(1, initLine);
 
 		timer = 0;
+
+		// Disabling the collider does not report the player leaving, so forget the contact here.
+		playerContacts = 0;
+		damageTimer = 0;
 	}
 
 	public void FireLaserEyes()
@@ -91,13 +114,34 @@
 		EyeRenderer.sharedMaterials = mats;
 	}
 
+	void HurtPlayer()
+	{
+		PlayerGloableConstraints.Health -= damagePerHit;
+	        Game.Instance.ScreenOverlay.AddInstance(new Color(1, 0, 0, 0.5f), 0f, 0f, 0f, 1f);
+	        Game.Instance.NotifyDamage(1f);
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (other.tag == "Player" && playerContacts > 0)
+		{
+			playerContacts--;
+			if (playerContacts == 0)
+				damageTimer = 0;
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player")
 		{
-			PlayerGloableConstraints.Health -= 15;
-	        Game.Instance.ScreenOverlay.AddInstance(new Color(1, 0, 0, 0.5f), 0f, 0f, 0f, 1f);
-	        Game.Instance.NotifyDamage(1f);
+			playerContacts++;
+			// The first touch hurts at once; staying in the beam keeps hurting every damageInterval.
+			if (playerContacts == 1)
+			{
+				damageTimer = 0;
+				HurtPlayer();
+			}
         }
 		
 	}
